The cash page's session line shows when the register was opened but not how long it has been open. A session forgotten since yesterday looks almost the same as one opened this morning; staff have to compare dates themselves. Once an open session has run for at least an hour, the line should also say for how long, in days and hours, and be brought up to date whenever the session is reloaded.

SessionInfo gives null without a session and otherwise fills Strings.Cash_SessionInfo with the register name, who opened it, the local opening time as dd.MM.yyyy HH:mm and the opening cash. Nothing in it relates the opening time to the present, so the only sign that a session has been left running is a date the cashier has to read and compare. The data is already there: the opening time is on the session, and the view model has a Clock hook for the current time.

I extend the existing text instead of adding a separate public property, because whatever is bound to SessionInfo then gets the information without any view work. The template itself stays as it is and the duration follows it as a suffix, so its placeholders keep their meaning. I count elapsed time and not calendar days: a register opened at 18:00 and still in use at 01:00 has a new date but has only run for seven hours, and calling that a day would mislead. Whole hours are fine enough, and they don't go out of date every minute as a minute count would. The Turkish wording sits directly in the code; moving it into the string resources would mean touching another file for three short phrases.

Take a session opened at 06:30 UTC and read at 10:45 UTC the next day. Today the line ends with the formatted opening cash. With the change, 28 hours and 15 minutes have elapsed, so " · 1 gün 4 saattir açık" follows it. For the same session read at 07:10 UTC on the opening day, 40 minutes have passed and the text is exactly what it is now. At exactly 24 hours the hour part is zero and is left out, giving "1 gündür açık".

The one-hour floor also covers a terminal whose clock runs behind: a negative difference is below an hour, so no odd duration appears. The suffix is limited to sessions whose status is Open, since a running duration on any other session would be wrong. If Clock is unset, the system time is used. Subtracting the opening time works on instants, so the terminal's time zone doesn't affect the result.

The text now depends on time as well as on the session, which matters in ApplySession. The generated setter for Session stays silent when the new value equals the old one, so a reload that brings back equal data could leave an old duration on screen. I therefore raise SessionInfo explicitly right after the assignment; a second notification when the session did change is harmless, and ApplySession(null) simply yields null again. Between reloads the figure can lag, which I accept over running a timer for it. A test should fix Clock and pin 40 minutes, 4 hours, exactly 24 hours, 28 hours, a clock before the opening time and a session that is not open, plus the notification when an equal session is applied.

@@ -250,13 +250,36 @@
     public bool ShowClosedTitle => !HasCarryOver;
     /// <summary>
     /// OpenedAt is converted to local time before formatting; for example, an opening at 06:30 UTC
-    /// shows as 09:30 on a machine at UTC+3.
+    /// shows as 09:30 on a machine at UTC+3. An open session that has run for an hour or more also
+    /// gets its duration appended.
     /// </summary>
     public string? SessionInfo => Session is null
         ? null
         : string.Format(Strings.Cash_SessionInfo, Session.RegisterName, Session.OpenedByName,
             Session.OpenedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm", Money.Turkish),
-            Money.Format(Session.OpeningCash));
+            Money.Format(Session.OpeningCash)) + SessionOpenForSuffix;
+
+    /// <summary>
+    /// How long the open session has been running, in whole days and hours. Null when the session
+    /// is not open or less than an hour has passed, which also covers a clock that runs behind.
+    /// </summary>
+    private string? SessionOpenForSuffix
+    {
+        get
+        {
+            if (Session is not { Status: CashSessionStatus.Open } open)
+                return null;
+
+            var elapsed = (Clock?.Invoke() ?? DateTimeOffset.Now) - open.OpenedAt;
+            if (elapsed < TimeSpan.FromHours(1))
+                return null;
+            if (elapsed.Days == 0)
+                return $" · {elapsed.Hours} saattir açık";
+            return elapsed.Hours == 0
+                ? $" · {elapsed.Days} gündür açık"
+                : $" · {elapsed.Days} gün {elapsed.Hours} saattir açık";
+        }
+    }
 
     /// <summary>
     /// The steps run one after another, so the session and carry-over are already loaded when the
@@ -292,6 +315,9 @@
     private void ApplySession(CashSessionDto? s)
     {
         Session = s;
+        // The text also depends on the current time, so it is re-raised even when the reloaded
+        // session equals the previous one and the setter stays silent.
+        OnPropertyChanged(nameof(SessionInfo));
         Movements.Clear();
         // The empty-collection fallback covers both a null session and a session whose movement
         // list is null, leaving Movements empty.
